A single setup entry without valid gratings currently costs the user the whole spectrograph list. LoadFromFileOrEmptyShowWarning then warns and returns nothing, and the error does not say which entry is at fault. Setups that are perfectly fine become unavailable because of one bad row.

LoadFromFileOrEmptyShowWarning should return every usable setup, in file order, and show one warning that identifies all the entries left out. LoadFromFile and ParseFromCSV should keep failing with ElvoTraParseException on such a file, but their message should also identify every offending entry. Files that cannot be read or parsed at all should behave as they do now.

The loss comes from where the grating check sits. ParseFromCSV converts the rows inside a Select, and the lambda throws ElvoTraParseException as soon as one row has only blank parts in ValidGratingTypeIDs. The ToList at the end forces the whole conversion, so the exception leaves ParseFromCSV before any list exists. LoadFromFileOrEmptyShowWarning simply returns LoadFromFile(), catches that exception and, as its summary says, gives back an empty list. Rows that convert without trouble go down with the bad one.

This matters because the EEPROM setup builds its spectrometer view models straight from LoadFromFileOrEmptyShowWarning, taking each DisplayName and the setup itself. With an empty result there is nothing to choose from, even when the setup the user needs is intact. The present message is no great help either: it says that the file contains an entry without valid gratings, but not which one, so somebody has to read through the file and find it.

The two kinds of failure deserve different treatment. A missing file, a missing folder or text that CSVLoader cannot turn into rows leaves nothing trustworthy to return, so the existing catch is right for those. An entry with no valid gratings is different: the row has been read, its neighbours have been read, and only that one setup is unusable. I want the second kind to be a finding recorded beside the good setups rather than an exception that throws them away.

The simplest idea is to have ParseFromCSV silently omit bad rows. I reject it because ParseFromCSV and LoadFromFile are public and strict today, and a caller that relies on the exception would suddenly get a shorter list with no sign of trouble. Showing a dialog from ParseFromCSV is no better, since parsing a string should not open windows. Another option is to catch the exception and retry without the offending row, but the exception carries only text, and parsing again for each bad row is clumsy.

So I move the conversion into a private parseEntries that returns both the usable setups and descriptions of the skipped entries, held in a small nested ParseResult class. Each public entry point then applies its own policy to the same result. ParseFromCSV throws if anything was skipped; LoadFromFileOrEmptyShowWarning shows a warning and returns the rest. The rule for what counts as a usable entry exists once, so the strict and tolerant paths cannot drift apart. A nested class also reads more clearly to me than a list passed in to be filled.

The conversion becomes a foreach, and skipping a row becomes recording it and continuing. The loop runs to completion inside parseEntries, which preserves the property the current ToList comment explains: if CSVLoader raises a parse exception, it surfaces within the call, where the catch in LoadFromFileOrEmptyShowWarning can handle it. Returning a lazy sequence through yield would lose that, because the exception could then appear while the caller enumerates. The comment has to be reworded, since ToList no longer does this work.

To identify an entry I use its position together with its SetupID and DisplayName. Either text may be blank or repeated in a carelessly edited file, so neither is enough alone, and the position always distinguishes two entries. It counts the rows CSVLoader delivers, starting at one, which is why I call it an entry number and not a line number. Whether the loader passes over a header or blank lines probably shifts it against the line count in an editor, and the wording should not promise otherwise.

Take three entries where the second has ID "S2", name "B" and an empty grating column, while the other two list "G1". Splitting the empty text gives one empty part, so the check fails for that row. Under the present lines ParseFromCSV throws, and LoadFromFileOrEmptyShowWarning returns zero setups. Under the new ones the tolerant load returns the first and third setups in that order, and its warning contains: entry 2 (ID "S2", name "B"). ParseFromCSV still throws, with the old sentence followed by a colon and the same description.

If the third entry in that example has a grating column of two spaces, it splits into three empty parts and fails the same check. Today the exception stops at the second entry, so the third is discovered only after the second is repaired. With the loop running on, both descriptions end up in the one message. When every entry is bad, the tolerant load returns an empty list, as it does now, but the warning names each of them.

I deliberately leave the grating lists themselves alone. Splitting on single spaces keeps empty parts beside real IDs, and the default IDs are not checked. Those are choices the nearby comments spell out, and changing them would alter what a valid setup contains. The constructor arguments also stay the same, so a file with no bad entries produces the same setups in the same order and shows no warning from this path.

The file path is now needed twice, once for each load method, and I also want it in the details text of the new warning so the user knows which file to correct. A private SetupInfoFile property keeps the lookup in one spot. In the tolerant method the property is read inside the try block, so a missing file or folder still reaches the existing catch. The header comment and the method's summary both describe an all-or-nothing load, so they have to be brought into line.

Tests can pin most of this through ParseFromCSV, which needs neither a file nor a dialog. A clean text should give all setups in order; a text with two bad rows should raise ElvoTraParseException with both entry numbers, IDs and names in its message. For the tolerant method, a mixed file should return only the good setups in order with a single warning, though that check probably needs some way to stand in for the dialog. A missing file should still give an empty list there and an exception from LoadFromFile.

@@ -1,9 +1,10 @@
 /*
  * Loads the list of UHTS setups from a CSV file into immutable UHTSSetupInfo objects. LoadFromFile
  * reads the file at the path from ElvoTraDirectories and passes its text to ParseFromCSV.
- * ParseFromCSV has CSVLoader fill one UHTSSetupInfoCSV row per entry and turns each row into a
- * UHTSSetupInfo with split grating ID lists. LoadFromFileOrEmptyShowWarning turns known load
- * errors into a warning dialog and an empty result.
+ * CSVLoader fills one UHTSSetupInfoCSV row per entry and each row becomes a UHTSSetupInfo with
+ * split grating ID lists. An entry without valid gratings makes ParseFromCSV and LoadFromFile
+ * throw. LoadFromFileOrEmptyShowWarning leaves such entries out, names them in a warning dialog
+ * and returns the others; it turns known load errors into a warning dialog and an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
     public static class UHTSSetupInfoParser
     {
         /// <summary>
+        /// Entries without valid gratings are left out and named together in one warning; the
+        /// usable entries are returned in file order.
         /// Catches only a missing file or folder and ElvoTraParseException, shows a warning and
         /// returns an empty list; any other exception reaches the caller.
         /// </summary>
@@ -52,7 +55,13 @@
         {
             try 
             {
-                return LoadFromFile();
+                var result = parseEntries(File.ReadAllText(SetupInfoFile));
+                if (result.SkippedEntries.Any())
+                {
+                    var skippedList = string.Join("\n", result.SkippedEntries);
+                    Base.DialogHelper.ShowWarning($"These entries of the Spectrograph List have no valid gratings and are left out:\n\n{skippedList}", "ElvoTra Warning", $"Spectrograph List file: {SetupInfoFile}");
+                }
+                return result.Setups;
             }
             catch (Exception x) when (x is FileNotFoundException || x is DirectoryNotFoundException || x is ElvoTraParseException) 
             {
@@ -63,28 +72,64 @@
 
         public static IEnumerable<UHTSSetupInfo> LoadFromFile()
         {
-            return ParseFromCSV(File.ReadAllText(ElvoTraDirectories.Instance.Service.Spectroscopy.UHTSSetupInfoFile));
+            return ParseFromCSV(File.ReadAllText(SetupInfoFile));
         }
+
+        static string SetupInfoFile => ElvoTraDirectories.Instance.Service.Spectroscopy.UHTSSetupInfoFile;
+
+        /// <summary>
+        /// Throws ElvoTraParseException if any entry has no valid gratings; the message names all
+        /// such entries.
+        /// </summary>
 
         public static IEnumerable<UHTSSetupInfo> ParseFromCSV(string aString)
         {
-            // ToList runs the whole conversion inside this call, so a parse exception is raised
-            // where LoadFromFileOrEmptyShowWarning can catch it, not later during enumeration.
-            return CSVLoader.LoadCSV<UHTSSetupInfoCSV>(aString).Select(x =>
+            var result = parseEntries(aString);
+            if (result.SkippedEntries.Any())
             {
+                var skippedList = string.Join(", ", result.SkippedEntries);
+                throw new ElvoTraParseException($"UHTS Setup File contains an entry without valid gratings: {skippedList}");
+            }
+            return result.Setups;
+        }
+
+        static ParseResult parseEntries(string aString)
+        {
+            var result = new ParseResult();
+            var entryNumber = 0;
+            // The loop runs the whole conversion inside this call, so a parse exception from
+            // CSVLoader is raised where LoadFromFileOrEmptyShowWarning can catch it, not later
+            // during enumeration.
+            foreach (var x in CSVLoader.LoadCSV<UHTSSetupInfoCSV>(aString))
+            {
+                entryNumber++;
                 // Splitting on single spaces keeps empty parts: "G1  G2" gives "G1", "", "G2", and
                 // all three are stored. Only an entry whose parts are all empty or whitespace,
                 // such as "" or "  ", is rejected.
                 var validGratings = x.ValidGratingTypeIDs.Split(' ');
                 if(!validGratings.Any(id => !string.IsNullOrWhiteSpace(id)))
                 {
-                    throw new ElvoTraParseException("UHTS Setup File contains an entry without valid gratings");
+                    result.SkippedEntries.Add(describeEntry(entryNumber, x));
+                    continue;
                 }
                 // Default IDs are split the same way but not checked, so an empty column yields a
                 // list holding one empty string.
                 var defaultGratings = x.DefaultGratingIDs.Split(' ');
-                return new UHTSSetupInfo(x.DisplayName, x.HardwareID, x.FocalLengthMM, x.GammaDegree, x.DeltaDegree, x.StartupWavelength, validGratings, defaultGratings);
-            }).ToList();
+                result.Setups.Add(new UHTSSetupInfo(x.DisplayName, x.HardwareID, x.FocalLengthMM, x.GammaDegree, x.DeltaDegree, x.StartupWavelength, validGratings, defaultGratings));
+            }
+            return result;
+        }
+
+        // The number counts the rows delivered by CSVLoader from 1; it is not a line number.
+        static string describeEntry(int aEntryNumber, UHTSSetupInfoCSV aEntry)
+        {
+            return $"entry {aEntryNumber} (ID \"{aEntry.SetupID}\", name \"{aEntry.DisplayName}\")";
+        }
+
+        class ParseResult
+        {
+            public readonly List<UHTSSetupInfo> Setups = new List<UHTSSetupInfo>();
+            public readonly List<string> SkippedEntries = new List<string>();
         }
 
         class UHTSSetupInfoCSV
